When the background-black flag clears, the dark overlay never fades back. Its alpha stays where the fade-in left it, while the camera masks snap back at once, so the next time the flag is set there is no fade-in left to see.

The overlay should fade out to fully transparent once the flag clears, and the cameras should return to their normal layers only when it is gone. Scene authors should be able to set the fade-out length in frames, matching the fade-in by default. A fade-in must always finish at full darkness, wherever it starts.

Today the overlay only moves in one direction. While GetBackgroundBlack returns true, Update adds m_deltaAlpha to the "_DeltaColor" alpha until it reaches the "_Color" alpha. When the flag is false, the else branch only calls GameObjectRecover, and only if all three cameras are assigned. Nothing there touches the material, so the alpha keeps whatever value the fade-in left. The only reset to transparent in these lines is the one Start does when it sets finalColor.a to 0 and writes it to "_DeltaColor".

With the numbers from the comment in Start, a target alpha of 0.8 and a "_Time" of 40, the step is 0.02. After a full fade-in the alpha is about 0.8. The flag clears, the masks are restored on the next Update, and the alpha is still about 0.8. When the flag is set again, the test compares roughly 0.82 with 0.8000001, fails, and the overlay is at full strength from the first frame. So the fade-in is effectively a one-time effect per Start, and the dark colour is never taken away by this component.

The simplest fix would be to write alpha 0 as soon as the flag clears. That makes the next fade-in work, but it replaces a lingering overlay with a hard cut, which sits badly beside a gradual entry. A fade-out that mirrors the fade-in fits better: one step per Update, in the same frame-counted unit that "_Time" already uses. I stay with frames and do not switch to delta time, because mixing the two would make the two directions hard to tune against each other.

The length needs to be adjustable, since returning to normal often wants to be quicker than going dark. I add a public int, m_fadeOutFrames, next to the camera fields, so that it is set in the Inspector as they are. Zero, the default, means the fade-out reuses the fade-in step, so scenes that know nothing of the setting get a symmetrical fade. A material property would be the other natural home, beside "_Time", but that would probably need a shader change too, and this component can carry the value alone.

Start works out the fade-out step right after m_deltaAlpha, before finalColor.a is zeroed, because it needs the target alpha. A positive frame count gives the target divided by the frames, with the same 0.0000001 floor that the fade-in step has. The floor matters because a step of zero against a non-zero alpha would never finish, and the masks would then never be restored.

The order of fade and mask restore is the real design choice. GameObjectRecover gives the main camera back its old mask, which probably includes the TurnLight layer. If that happened on the first frame of the fade-out, the lit objects would probably fall behind an overlay that is still nearly at full strength and visibly pop. So Update returns early while the overlay is still partly dark, and GameObjectRecover runs only from the frame in which the alpha reaches zero. After that it keeps running on every Update with the flag false, as it does now.

The helper, FadeOutOverlay, reports whether any darkness is left. If there is no renderer or no material it returns false, so the masks are restored straight away, which is what the else branch does today without looking at the renderer at all. It also returns false when the alpha is already zero, so a scene that has never gone dark goes straight to the restore and does not write to the material each frame.

The fade-out exposes a weakness in the fade-in test. That test refuses a step that would pass the target, which is harmless only when the steps from the starting alpha land on it. Now the flag can come back in the middle of a fade-out. Take the same 0.8 and 0.02 with m_fadeOutFrames set to 16, a step of 0.05. One frame of fade-out leaves 0.75. Under the present condition the alpha climbs to 0.77 and 0.79, then 0.81 is refused and the overlay stays at 0.79. With the new lines the last step is clamped by Mathf.Min and it ends on 0.8.

That clamp has one side effect, which the request for a complete fade-in covers. If "_Time" is below 1, the first step is larger than the target, so the present test never lets the overlay darken. With clamping it goes to full darkness on the first frame, which is the sensible reading of such a short time. When the steps do land on the target, the result is the same as before.

A test should pin down the sequence. With 0.8, 40 and m_fadeOutFrames at 20, the fade-out step is 0.04, so the first Update after the flag clears leaves about 0.76 with the masks still swapped. The alpha reaches zero after about 20 frames, and the masks return in that same frame. Float rounding can leave a tiny remainder that costs one more frame, so the test should allow for it. Further cases are the default of zero, which gives a step of 0.02, a flag that returns mid-fade, and a second full cycle that visibly fades in again.

Two things still have to be checked in the rest of the program. Anything that disables this object as soon as the flag clears would stop Update, so neither the fade nor the mask restore would finish. And any code that treats a cleared flag as meaning that the screen is already normal will now be early by the length of the fade.

@@ -1,15 +1,19 @@
 /*
  * Fades in a dark overlay while I_Unity2Dll.GetBackgroundBlack is true, and moves the "TurnLight"
- * layer onto its own camera. Start works out a per-frame alpha step, makes "_DeltaColor"
- * transparent and saves each camera's culling mask. While the flag holds, Update raises
- * "_DeltaColor" alpha until it reaches the "_Color" alpha. When the flag clears, the saved masks
- * are put back.
+ * layer onto its own camera. Start works out the per-frame alpha steps for fading in and out,
+ * makes "_DeltaColor" transparent and saves each camera's culling mask. While the flag holds,
+ * Update raises "_DeltaColor" alpha until it reaches the "_Color" alpha. When the flag clears,
+ * Update lowers it back to zero, and the saved masks are put back once the overlay is gone.
  */
 using UnityEngine;
 
 public class SCR_BackgroundBlack : MonoBehaviour
 {
     private float m_deltaAlpha = 0;
+    private float m_fadeOutAlpha = 0;
+    // Number of frames a full fade-out takes once the flag clears. Zero or less fades out with
+    // the same step as the fade-in.
+    public int m_fadeOutFrames = 0;
     public Camera m_mainCamera;
     public Camera m_gameobjectLightCamera;
     public Camera m_effectCamera;
@@ -35,6 +39,10 @@
         // once per Update, so "_Time" counts frames: alpha 0.8 with "_Time" 40 gives 0.02 per
         // frame, which reaches 0.8 in 40 frames.
         m_deltaAlpha = finalColor.a / MaxRuntime > 0.0000001f ? finalColor.a / MaxRuntime : 0.0000001f;
+        // The fade-out step has the same floor, so a fade-out always comes to an end.
+        m_fadeOutAlpha = m_fadeOutFrames > 0
+            ? Mathf.Max(finalColor.a / m_fadeOutFrames, 0.0000001f)
+            : m_deltaAlpha;
         finalColor.a = 0;
         material.SetColor("_DeltaColor", finalColor);
 
@@ -54,6 +62,32 @@
         m_mainCamera.cullingMask = m_mainCamera.cullingMask & ~(1 << LayerMask.NameToLayer("TurnLight"));
         m_mainCamera.cullingMask = m_mainCamera.cullingMask | m_effectCamera_oldMask;
         m_effectCamera.cullingMask = m_effectCamera.cullingMask&~m_effectCamera_oldMask;
+    }
+
+    /// <summary>
+    /// Lowers the "_DeltaColor" alpha by one fade-out step. Returns true while the overlay is
+    /// still partly dark, and false once it is transparent or when there is nothing to fade.
+    /// </summary>
+    bool FadeOutOverlay()
+    {
+        if (false == GetComponent<Renderer>())
+        {
+            return false;
+        }
+        Material material = GetComponent<Renderer>().sharedMaterial;
+        if (false == material)
+        {
+            return false;
+        }
+
+        Color deltaColor = material.GetColor("_DeltaColor");
+        if (deltaColor.a <= 0)
+        {
+            return false;
+        }
+        deltaColor.a = Mathf.Max(deltaColor.a - m_fadeOutAlpha, 0.0f);
+        material.SetColor("_DeltaColor", deltaColor);
+        return deltaColor.a > 0;
     }
 
     void GameObjectRecover()
@@ -83,15 +117,23 @@
             }
             Color deltaColor = material.GetColor("_DeltaColor");
             Color finalColor = material.GetColor("_Color");
-            // The 0.0000001 margin lets the last step land on the target despite float rounding.
-            if ((deltaColor.a + m_deltaAlpha) < (finalColor.a + 0.0000001f))
+            // The last step is cut to land on the target, because a fade-in that interrupts a
+            // fade-out can start from any alpha.
+            if (deltaColor.a < finalColor.a)
             {
-                deltaColor.a += m_deltaAlpha;
+                deltaColor.a = Mathf.Min(deltaColor.a + m_deltaAlpha, finalColor.a);
                 material.SetColor("_DeltaColor", deltaColor);
             }
         }
         else
         {
+            // The masks stay swapped until the overlay is gone, so that the TurnLight objects do
+            // not change camera while the screen is still dark.
+            if (FadeOutOverlay())
+            {
+                return;
+            }
+
             if (m_mainCamera && m_gameobjectLightCamera && m_effectCamera)
             {
                 GameObjectRecover();
